Quest triggers can carry staging parameters: an opening sound, a camera shake, the villain treatment and a speaker emotion. Only hero lines honour them. Rule messages, descriptions and item lines are given the same trigger and silently ignore those parameters, so a writer who puts a thunderclap or a tremor on one of them gets nothing.

Every kind of narration should honour them. Sound and shake should work on all four kinds. Item lines should also use the villain frame, and play the emotion when they have an actor. Hero lines must behave as they do now, and so must triggers without these parameters.

The four queue methods, QueueHero, QueueIcon, QueueBlank and QueueDescribe, all take a TriggerData argument, but only QueueHero reads it. It pulls OpenSound, TreatmentStyle, CameraShake, ShakeCameraAmount, ShakeCameraTime and Emotion out of data.Params and stores them on the element. The other three set their type, add the element to NarrationElements and finish without looking at data. TriggerManager passes its trigger to all four in the same way, so the information arrives every time and is dropped for three kinds out of four.

There is a second half to the gap. Even if a rule message did carry a SoundAsset, nothing would play it, because the shake and the sound are fired from inside DisplayHeroNarrative. Reading the parameters in more places is not enough. The point where they are played has to move somewhere that every kind of element passes through.

That point already exists. PumpNarrativeQueue takes the head element and switches on its type to choose a Display method. If the shake and the sound run just before that switch, each element gets them once per pump, whatever its type. The switch itself needs no new cases and the Display methods need not know about it.

The obvious alternative is to copy the shake and sound lines into each Display method. I reject it mainly because of item lines. DisplayIconNarrative runs the hero display as well when an actor is set, so copies in both would play the sound twice and shake the camera twice for an item spoken by a hero. Avoiding that would take a condition on the actor, and that condition would be easy to break later. One call in the pump has no such case.

On the reading side the same argument holds. The queue methods all finish with the same choice between Add and Insert on injectAt. I want one method that reads the staging parameters and then places the element, and all four methods end by calling it. A later kind of element that goes through it gets the staging without anyone having to remember it. The rule for injectAt stays as it is: -1 appends, and anything else goes straight to Insert.

QueueHero reads the parameters before it fills in the actor, the body and the rest, while the shared method reads them last. The order does not matter, because the two groups write different fields: SoundAsset, IsVillian, Emotion and the three shake fields on one side, and Actor, BodyKey, Duration, TitleKey and so on on the other. Nothing in QueueHero reads a staging field back while it builds the element.

Take a rule message queued with Params holding OpenSound "thunder" and CameraShake true. Today QueueBlank stores the body, title, button, options, duration and type, and the element is shown in silence with a still camera. With the new lines the element also gets SoundAsset "thunder", ShakeCamera true, ShakeCameraAmount 20.0 and ShakeCameraTime 0.5, the last two from the existing defaults. When it becomes the head, the pump shakes the map by 20 for 0.5 and plays the clip, then shows the message.

Now take a hero line with CameraShake true, ShakeCameraAmount 35.0 and no ShakeCameraTime. Today the element holds 35.0 and 0.5, and DisplayHeroNarrative passes those to currentScene.ShakeCamera. Under the new lines the stored values are the same and the same call is made with them. The only difference is that it happens just before the dialog frame is chosen instead of just after. Both run within one call of the pump, so a player sees no change.

Item lines gain the two remaining parameters too. A TreatmentStyle of "villian" sets IsVillian on them, and the item display picks its frame from that flag. The spelling stays exactly as it is, since trigger data probably depends on it. Emotion belongs to a speaker, so it stays in the hero display, which an item line reaches only when it has an actor. An item without an actor carries the value and does nothing with it.

For rule messages and descriptions I keep the frame alone. They use the non-dialog look on purpose, and a villain variant of it would be a design decision of its own. They have no actor either, so an emotion has nobody to play it. Sound and shake are the two parameters that make sense there, and the comments on the new methods should say so.

The absent cases need care. When data is null, or its Params are null, QueueHero leaves the element's staging fields at their defaults, and the shared method has to do the same by returning early. An element with those defaults has ShakeCamera false and an empty SoundAsset, so the pump does nothing for it. A trigger without staging parameters therefore behaves as before for every kind. The shake still applies only when the active scene is a MapScene.

One consequence is worth knowing. An item line with an unknown resource stops its display early with a warning, but its sound and shake now play first, because the pump runs them before the display. I think that is right: the line is still on screen with its text, and the staging belongs to the line and not to the icon. A good item line with an opening sound also plays its usual stinger afterwards, so the two clips may overlap.

Existing content needs a check too. Some triggers for rule messages, descriptions or items may already carry OpenSound or CameraShake that have had no effect until now, and those will start to work. That is the outcome wanted, but a look through the trigger data is sensible. It also still has to be checked that TriggerManager does not play OpenSound itself for those kinds, since that would now be heard twice.

A test should queue one element of each kind with the same Params and assert that each ends up with the same SoundAsset, shake values and IsVillian. It should pump an item line that has an actor and expect exactly one PlayClip for its opening sound, which pins down the double-play risk. It should also queue with null data and with null Params and expect no shake and no opening sound, and confirm that injectAt -1 appends while 1 places the element second in the queue.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of quest narration elements one at a time in a popup: Queue methods append or
  * insert elements, and the element at index 0 is always the one on screen. PumpNarrativeQueue
- * sends that head element to a Display method by type, and StepNarrativeQueue removes it, resets
+ * plays the camera shake and sound of that head element and sends it to a Display method by type,
+ * and StepNarrativeQueue removes it, resets
  * the decision widgets and shows the next one, closing the popup once the queue is empty. Body
  * text appears through the typewriter overrides, which fade the whole text in and then reveal
  * decision buttons and an optional countdown. Hero portraits and the names of the speakers on each
@@ -224,6 +225,10 @@
 		}
 
 		QuestNarrationElement qne = NarrationElements[0];
+		// Staging is played here and not in the Display methods, because an item with an actor goes
+		// through two of them and would otherwise play it twice.
+		PlayStaging( qne );
+
 		// Display runs before the title check below, so a non-empty TitleKey overrides the speaker
 		// name DisplayHeroNarrative writes into the title.
 		switch (qne.Type)
@@ -292,6 +297,77 @@
 		
 		return qne;
 	}
+
+	/// <summary>
+	/// Last step of every Queue method: reads the staging params of the trigger into the element,
+	/// then appends it or inserts it at injectAt.
+	/// </summary>
+	protected void EnqueueElement( QuestNarrationElement qne, TriggerData data, int injectAt )
+	{
+		ReadStaging( qne, data );
+
+		// injectAt -1 appends; any other value must be a valid List.Insert index, and index 0 puts
+		// the element ahead of the one on screen.
+		if( injectAt == -1 )
+		{
+			NarrationElements.Add( qne );
+		}
+		else
+		{
+			NarrationElements.Insert( injectAt, qne );
+		}
+	}
+
+	/// <summary>
+	/// Copies the optional staging params of a trigger onto an element of any type; without params
+	/// the element keeps its defaults and is shown plainly.
+	/// </summary>
+	protected void ReadStaging( QuestNarrationElement qne, TriggerData data )
+	{
+		if( null == data || null == data.Params )
+		{
+			return;
+		}
+
+		Dictionary< string, object > triggerParams = data.Params;
+		qne.SoundAsset = triggerParams.SafeGetString( "OpenSound" );
+
+		// Only the exact style string villian marks the element as a villain line; a missing or
+		// other style uses the normal dialog frame. Game-rule and describe elements have a frame
+		// of their own and do not use this flag.
+		string style = triggerParams.SafeGetString( "TreatmentStyle" );
+		qne.IsVillian = ( style != null && style == "villian" );
+
+		// Shake settings fall back to 20 and 0.5 when the params leave them out; they are used only
+		// when CameraShake is true.
+		qne.ShakeCamera = triggerParams.SafeGetBool( "CameraShake", false );
+		qne.ShakeCameraAmount = triggerParams.SafeGetDouble( "ShakeCameraAmount", 20.0 );
+		qne.ShakeCameraTime = triggerParams.SafeGetDouble( "ShakeCameraTime", 0.5 );
+
+		// Played by DisplayHeroNarrative, so it is heard only for elements with an actor.
+		qne.Emotion = triggerParams.SafeGetString( "Emotion" );
+	}
+
+	/// <summary>
+	/// Plays the camera shake and the opening sound of an element as it comes on screen; the shake
+	/// needs an active map scene.
+	/// </summary>
+	protected void PlayStaging( QuestNarrationElement qne )
+	{
+		if( qne.ShakeCamera )
+		{
+			MapScene currentScene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
+			if( null != currentScene )
+			{
+				currentScene.ShakeCamera( ( float )qne.ShakeCameraAmount, ( float )qne.ShakeCameraTime );
+			}
+		}
+
+		if( !String.IsNullOrEmpty( qne.SoundAsset ) )
+		{
+			ServiceLocator.SoundManager.PlayClip( qne.SoundAsset );
+		}
+	}
 	
 	/// <summary>
 	/// Builds a hero speech element from its arguments and optional trigger params, then appends it
@@ -301,34 +377,6 @@
 	{
 		ETID = etId;
 		QuestNarrationElement qne = new QuestNarrationElement();
-
-		if( null != data )
-		{
-			Dictionary< string, object > triggerParams = data.Params;
-			if( null != triggerParams )
-			{
-				qne.SoundAsset = triggerParams.SafeGetString( "OpenSound" );
-				string style = triggerParams.SafeGetString( "TreatmentStyle" );
-				// Only the exact style string villian marks the element as a villain line; a
-				// missing or other style uses the normal dialog frame.
-				if( style != null && style == "villian" )
-				{
-					qne.IsVillian = true;
-				}
-				else
-				{
-					qne.IsVillian = false;
-				}
-
-				// Shake settings fall back to 20 and 0.5 when the params leave them out; they are
-				// used only when CameraShake is true.
-				qne.ShakeCamera = triggerParams.SafeGetBool( "CameraShake", false );
-				qne.ShakeCameraAmount = triggerParams.SafeGetDouble( "ShakeCameraAmount", 20.0 );
-				qne.ShakeCameraTime = triggerParams.SafeGetDouble( "ShakeCameraTime", 0.5 );
-
-				qne.Emotion = triggerParams.SafeGetString( "Emotion" );
-			}
-		}
 
 		qne.Actor = actorId;
 		qne.FacesLeft = leftSided;
@@ -346,21 +394,12 @@
 		qne.TitleKey = titleText;
 		qne.ButtonTextKey = buttonText;
 		
-		// injectAt -1 appends; any other value must be a valid List.Insert index, and index 0 puts
-		// the element ahead of the one on screen.
-		if (injectAt == -1)
-		{
-			NarrationElements.Add(qne);
-		} 
-		else 
-		{
-			NarrationElements.Insert(injectAt, qne);
-		}
-	}
-	
-	/// <summary>
-	/// Shows a spoken line: frame, shake and sound, the speaker's name and gendered text key, then
-	/// the portrait on the element's side.
+		EnqueueElement( qne, data, injectAt );
+	}
+	
+	/// <summary>
+	/// Shows a spoken line: frame, the speaker's name, gendered text key and emotion, then the
+	/// portrait on the element's side. Shake and sound are left to PlayStaging.
 	/// </summary>
 	public void DisplayHeroNarrative(QuestNarrationElement qne)
 	{
@@ -374,19 +413,6 @@
 		{
 			VillianSprite.SetActive( false );
 			DialogSprite.SetActive( true );
-		}
-		if( qne.ShakeCamera )
-		{
-			MapScene currentScene = ServiceLocator.SceneManager.GetActiveScene() as MapScene;
-			if( null != currentScene )
-			{
-				currentScene.ShakeCamera( ( float )qne.ShakeCameraAmount, ( float )qne.ShakeCameraTime );
-			}
-		}
-		
-		if (!String.IsNullOrEmpty(qne.SoundAsset))
-		{
-			ServiceLocator.SoundManager.PlayClip( qne.SoundAsset );
 		}
 		NonDialogSprite.SetActive( false );
 		NarrativeRoot.SetActive(true);
@@ -534,19 +560,12 @@
 		qne.ButtonTextKey = buttonText;
 		qne.Type = QuestNarrationElement.NarrationType.ItemNarrative;
 		
-		if (injectAt == -1)
-		{
-			NarrationElements.Add(qne);
-		} 
-		else 
-		{
-			NarrationElements.Insert(injectAt, qne);
-		}
-	}
-	
-	/// <summary>
-	/// Shows an item icon with its quantity, grants the item, and runs the hero display as well
-	/// when an actor is set.
+		EnqueueElement( qne, data, injectAt );
+	}
+	
+	/// <summary>
+	/// Shows an item icon with its quantity in the villain or normal frame, grants the item, and
+	/// runs the hero display as well, including the emotion, when an actor is set.
 	/// </summary>
 	public void DisplayIconNarrative(QuestNarrationElement qne)
 	{
@@ -636,14 +655,7 @@
 		qne.PreventSkip = preventSkip;
 		qne.Type = QuestNarrationElement.NarrationType.GameRuleNarrative;
 		
-		if (injectAt == -1)
-		{
-			NarrationElements.Add(qne);
-		} 
-		else 
-		{
-			NarrationElements.Insert(injectAt, qne);
-		}
+		EnqueueElement( qne, data, injectAt );
 	}
 	
 	/// <summary>
@@ -703,14 +715,7 @@
 		qne.PreventSkip = preventSkip;
 		qne.Type = QuestNarrationElement.NarrationType.DescribeNarrative;
 		
-		if (injectAt == -1)
-		{
-			NarrationElements.Add(qne);
-		} 
-		else
-		{
-			NarrationElements.Insert(injectAt, qne);
-		}
+		EnqueueElement( qne, data, injectAt );
 	}
 	
 	/// <summary>
